Calling reset on the menu tutorial popups should leave nothing pending, but today it only forgets the types already waiting in the queue. A popup requested with a delay still appears when its delay runs out, even if reset was called in between. One whose popup object is still being fetched can also show afterwards, or fail because the queue was emptied under it. After reset, no request made before it may put a popup on screen, while requests made afterwards work as they do now. Otherwise a tutorial can surface in a menu state it no longer belongs to.

The class promises one popup at a time and offers reset as the way to start clean. The header comment lists what reset does: it empties the queue, sets the popup's onHideDel to null and clears the shown flag. That covers types sitting in _popupsQueue and the popup already on screen. A request can also be in flight in two other states that reset does not reach: waiting inside Delayed.Call, or waiting for PopupLoader to hand over the popup object.

The delayed case follows directly from the code. The overload taking pDelay gives Delayed.Call a delegate that does nothing but call showPopup(pPopupType). That delegate has no idea whether reset has run since it was created. Suppose a caller asks for type A with a delay of 2 seconds and reset runs after 1 second. At 2 seconds the delegate fires, the queue count is 0 and _isAnyPopupShown is false because reset cleared it, so the condition in showPopup holds and A is displayed at once. In effect reset has made it easier for the abandoned popup to appear.

The fetching case depends on when GetPopup calls back. It takes a delegate instead of returning the popup, so it probably can answer later, for instance when the popup has to be loaded first; that still has to be checked in the loader. If it can, showPopup has the same hole: the delegate calls majorPopup.Show regardless of what happened in the meantime. The path that follows a hide is worse, because both of its branches call _popupsQueue.Dequeue() inside the delegate. With A hidden and B the only type waiting, the fetch for B starts while the queue still holds 1 item. A reset at that moment empties it, and when the delegate runs, Dequeue on an empty Queue throws InvalidOperationException.

What is missing is a way for a request to know it belongs to a time before the last reset. A counter that reset advances does this cheaply. Each request copies the value when it is made and compares it when its delegate runs; if the two differ, a reset came in between and the request returns without doing anything. In the first example the request holds 0, reset moves _requestsVersion to 1, and at 2 seconds 0 does not equal 1, so A never shows. A request made after the reset copies 1, finds 1 and goes ahead.

The obvious alternative is to cancel the delayed calls themselves. The present code ignores whatever Delayed.Call may return and passes null as its last argument, so nothing here tells me there is a handle to cancel with. It would also do nothing for a popup being fetched. A boolean such as "was reset" is not enough either: something would have to turn it off again for new requests, and at that moment the old ones would come back to life. A number needs no such clearing and copes with any mix of old and new requests.

Both display paths need the same check, and they are already nearly the same code. The two branches of the Count > 1 test are identical line for line, so the test decides nothing. I would rather have one private displayPopup that copies the counter, fetches, compares and shows, with showPopup and onLastPopupHide both calling it. Writing the check out in three delegates would invite one of them to drift later.

Sharing that function also moves the Dequeue out of the delegate. onLastPopupHide takes the next type first and passes it as a value, so the delegate no longer touches the queue. In the second example B is removed before the fetch, reset clears a queue that is already empty, and the late delegate sees 0 against 1 and returns. Nothing throws. If no reset intervenes, B is shown with onLastPopupHide exactly as now, and types still come out first in, first out.

I keep _isAnyPopupShown = true after the GetPopup call, where both paths have it today. During a fetch the flag is therefore already set, and a second request goes to the queue instead of starting its own display. When a stale delegate returns early it must leave the flag alone: reset has already cleared it, and a newer request may have set it again since. Clearing it there could let two popups compete.

That overlap deserves a closer look. Say A is being fetched, reset runs, and C is requested straight away. C passes the condition in showPopup and starts its own fetch holding 1. When both delegates arrive, A's does nothing and C's calls Show. Under the present code both would call Show, on what is probably the same popup object. The delayed overload composes cleanly too: once its delegate passes the comparison it goes through the ordinary showPopup, so ordering by firing time stays, and a reset after that point is handled by the queue clearing or by the comparison in displayPopup.

Callers will notice one difference, and it is the one wanted: a delayed request placed before reset is now dropped. Code that schedules a popup and then calls reset, relying on the popup surviving, would have to swap the two calls. No signature changes. The header comment and the remarks on the delayed overload and on reset should state the rule, since it is part of what reset means.

Tests should pin down the delayed request followed by reset, which must show nothing, and the same request placed after reset, which must show. With a loader that holds its callbacks back, a further case should reset during the fetch of the last waiting type and expect neither a Show nor an exception, and another should make a new request before the old callback arrives and expect only the new type. A plain run of three types without any reset should still show them in order.

@@ -2,8 +2,9 @@
  * Shows menu tutorial popups one at a time using static state shared by every caller. showPopup
  * displays a type at once only when nothing is shown and nothing is waiting; otherwise it queues
  * the type. Each shown popup gets onLastPopupHide as its hide callback, which clears the shown
- * flag and shows the next queued type. reset empties the queue, sets the popup's onHideDel to null
- * and clears the flag.
+ * flag and shows the next queued type. reset empties the queue, sets the popup's onHideDel to null,
+ * clears the flag and abandons every request made before it: one whose delay is still running or
+ * whose popup is still being fetched never shows.
  */
 using System.Collections.Generic;
 using UnityHelpers;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private static Queue<MenuTutorialPopup.MenuTutorialPopupType> _popupsQueue = new Queue<MenuTutorialPopup.MenuTutorialPopupType>();
 		private static bool _isAnyPopupShown = false;
+		/// <summary>
+		/// Advanced by every reset. A pending request keeps the value it started with and is
+		/// abandoned when the two no longer match.
+		/// </summary>
+		private static int _requestsVersion = 0;
 		#endregion
 
 		#region Public functions
@@ -29,11 +35,7 @@
 		{
 			if (_popupsQueue.Count == 0 && !_isAnyPopupShown)
 			{
-				PopupLoader.Instance.GetPopup<MenuTutorialPopup>(delegate(MenuTutorialPopup majorPopup)
-				{
-					majorPopup.Show(pPopupType, onLastPopupHide);
-				}, null);
-				_isAnyPopupShown = true;
+				displayPopup(pPopupType);
 			}
 			else
 			{
@@ -43,18 +45,28 @@
 
 		/// <summary>
 		/// The delay runs before the queue check, so delayed requests are ordered by when they
-		/// fire, not when they were made.
+		/// fire, not when they were made. A reset during the delay drops the request.
 		/// </summary>
 		public static void showPopup(MenuTutorialPopup.MenuTutorialPopupType pPopupType, float pDelay)
 		{
+			int requestsVersion = _requestsVersion;
 			Delayed.Call(pDelay, delegate()
 			{
+				if (requestsVersion != _requestsVersion)
+				{
+					return;
+				}
 				showPopup(pPopupType);
 			}, null);
 		}
 
+		/// <summary>
+		/// Drops waiting, delayed and still loading requests alike; only requests made after
+		/// this call can show a popup.
+		/// </summary>
 		public static void reset()
 		{
+			_requestsVersion++;
 			_popupsQueue.Clear();
 			if (PopupLoader.Instance)
 			{
@@ -79,20 +91,25 @@
 
 			// Every shown popup gets onLastPopupHide as its hide callback, so the shown flag clears
 			// and the chain stops after the queue empties.
-			if (_popupsQueue.Count > 1)
+			displayPopup(_popupsQueue.Dequeue());
+		}
+
+		/// <summary>
+		/// The type is passed by value, so the callback does not depend on what the queue holds
+		/// by the time the popup is available.
+		/// </summary>
+		private static void displayPopup(MenuTutorialPopup.MenuTutorialPopupType pPopupType)
+		{
+			int requestsVersion = _requestsVersion;
+			PopupLoader.Instance.GetPopup<MenuTutorialPopup>(delegate(MenuTutorialPopup majorPopup)
 			{
-				PopupLoader.Instance.GetPopup<MenuTutorialPopup>(delegate(MenuTutorialPopup majorPopup)
+				// After a reset the shown flag may already belong to a newer request, so leave it alone.
+				if (requestsVersion != _requestsVersion)
 				{
-					majorPopup.Show(_popupsQueue.Dequeue(), onLastPopupHide);
-				}, null);
-			}
-			else
-			{
-				PopupLoader.Instance.GetPopup<MenuTutorialPopup>(delegate(MenuTutorialPopup majorPopup)
-				{
-					majorPopup.Show(_popupsQueue.Dequeue(), onLastPopupHide);
-				}, null);
-			}
+					return;
+				}
+				majorPopup.Show(pPopupType, onLastPopupHide);
+			}, null);
 			_isAnyPopupShown = true;
 		}
 		#endregion
